A member's second address, the Per-prefixed one, is often identical to the first, yet it can only be filled by setting each of its four values again by hand. Callers should be able to ask a member to take its DoorNo, Street, District and City over into the Per-prefixed address in one step, with bindings refreshed. Nothing should be taken over unless asked, and later changes to either address must stay independent.

The class keeps two address sets that match field by field, and its own header says that no code copies one into the other. A screen that wants both to be equal therefore has to read four properties and assign four others, and every such place has to know which pairs belong together. Forgetting one pair leaves a mixed address that looks valid. The class owns both sets, so the pairing belongs here, and I want it as one public method, CopyAddressToPer.

The alternative is a bindable flag that keeps the two sets in step while it is on. That needs a hook in each of the plain address setters, a rule for what happens when someone edits a Per-prefixed value while the flag is on, and another for when it goes off again. It also makes setting City change something else, which today it does not. A copy on request covers the need, leaves every setter alone and has no state to remember.

Inside the method I could simply assign the four Per-prefixed properties, since each setter stores and then raises. The drawback is ordering: a handler reacting to PerDoorNo would run while PerStreet, PerDistrict and PerCity still hold the old address, so anything that joins the parts would briefly show a mixture. I store all four fields first and raise the four events afterwards through FirePropertyChanged, so the first handler already finds the complete address. The events go out even when a value is the same as before, which fits how the setters are described.

Take a member with DoorNo "12", Street "Lake Road", District "North" and City "Salem", and the Per-prefixed values still empty. Today those stay empty until a caller sets each one. After one call they read "12", "Lake Road", "North" and "Salem", and setting City to "Erode" afterwards leaves PerCity at "Salem". Empty values are taken over as well: if Street is "" and PerStreet is "Hill Road", the call leaves PerStreet at "". Skipping blanks would keep part of an older address and produce exactly the mixture I want to avoid, so the method's comment says this plainly.

Members are held in an ObservableCollection elsewhere in the program; the method acts on one instance, so the other entries are untouched. The header statement that nothing copies between the sets becomes false and has to be reworded along with this. A test should pin down that all four values arrive, that the plain ones do not change, that exactly the four Per-prefixed names are raised, and that a handler on the first of them already sees the new PerCity. It should also check the empty Street case and that a later change to City does not carry over.

@@ -2,8 +2,9 @@
  * Holds one member's personal details, contact details and two sets of address fields for binding,
  * along with display text in ErrorLabel and ToolTip. Every setter stores its value and then raises
  * PropertyChanged under the property's own name through FirePropertyChanged, with no validation or
- * conversion. The plain address fields and the Per-prefixed ones are separate fields, and no code
- * here copies one set into the other. Gender starts as a new CommonMstData while BaseData starts
+ * conversion. The plain address fields and the Per-prefixed ones are separate fields. Only
+ * CopyAddressToPer copies the first set into the second, once per call; no setter does, and
+ * nothing copies the other way. Gender starts as a new CommonMstData while BaseData starts
  * null.
  */
 using System.ComponentModel;
@@ -324,6 +325,28 @@
         }
         #endregion
 
+        #region Address Copy
+        /// <summary>
+        /// Copies DoorNo, Street, District and City into their Per-prefixed counterparts. Empty
+        /// values are copied too, so an older Per-prefixed address is replaced as a whole. The
+        /// copy is made once; later changes to either set do not carry over.
+        /// </summary>
+        public void CopyAddressToPer()
+        {
+            perDoorno = doorno;
+            perStreet = street;
+            perDistrict = district;
+            perCity = city;
+
+            // All four fields are stored before the first event, so a handler that reads the
+            // whole address never sees a mix of old and new values.
+            FirePropertyChanged("PerDoorNo");
+            FirePropertyChanged("PerStreet");
+            FirePropertyChanged("PerDistrict");
+            FirePropertyChanged("PerCity");
+        }
+        #endregion
+
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
